When a validation finds errors in a long list of export mappings, the faulty rows only get another background colour among all the others, and the user has to scroll through the whole panel to find them. Let the user choose to see only the rows with errors, and show how many there are. The choice should be available only while there are such rows, and should survive a new validation. When no errors remain, every row is shown. A newly added row must always be visible, even if that ends the choice. The mappings themselves must not be affected.

The control keeps its rows in a scrolling panel that fills the area under the button for a new mapping. When errors are reported, a row gets its Error text, a MistyRose background and a tooltip with the same text. That is all the help the user gets. Nothing says how many rows are marked, and nothing brings them together, so with more rows than fit in the panel a marked one can sit well out of sight. The colour answers whether a given row is wrong, but not where the wrong rows are.

What I want is a checkbox under the button that narrows the panel to the marked rows and carries their number in its text. I considered scrolling to the first marked row instead, but that helps with one error only and leaves the hunt for the next one. I also considered moving the faulty rows to the top. That would break the match between the order on screen and the order in the list. Hiding rows leaves the panel's collection alone, and a docked row that is hidden takes no space, so the remaining ones close up by themselves.

The filter needs to know which rows are marked. Reading Error from each mapping is tempting, but that text lives in the mapping and can outlive the row control. If a list is assigned again while its mappings still carry old texts, the new rows would count as faulty without being coloured, since the setter does nothing about marking. Reading the background colour would work but makes a decision depend on appearance. I therefore keep a set of the marked row controls, filled at the same point where the colour and the tooltip are set, so the filter and the marking always agree.

One method then brings everything in line with that set: the checkbox text, whether it can be used, and the visibility of each row. It runs whenever the set or the tick changes. The filter counts as active only if the box is ticked and the set is not empty. The second condition matters, because otherwise a ticked box with no errors would leave the user with an empty panel and a disabled checkbox, with no obvious way back to the mappings.

That condition also settles what happens at a new validation. The settings control calls ResetErrors and AddErrors on this one, and clearing the tick in the reset would throw away the user's choice every time. I leave the tick as it is. After the reset the set is empty, all rows are shown and the box is disabled; once errors come in, the box is enabled again and the filter takes effect with the new set. A user who corrects errors in several rounds keeps the narrowed view without ticking again.

A new row is the awkward case. It has no errors, so an active filter would have to hide it, and a button that seems to do nothing is worse than a filter that goes away. Merely leaving the new row visible is not enough either, because the next update, for example after a deletion, would hide it. So adding a mapping clears the tick before the row is created. The change event shows all the old rows, and the new one appears among them. This applies to a tick that is waiting for errors as well, which I accept for the sake of a simple rule.

Deletion has to keep the set correct too. The handler removes the mapping from the list and the row from the panel; the row must also leave the set, or the number would be too high. Removing a row that was never marked is harmless, as the set just reports that it had nothing to remove. Assigning a new list empties the set as well, since the controls it refers to are no longer in the panel.

Take five mappings where the second and the fourth have errors. Today all five rows stay in the panel, two of them coloured, and there is no count. With the filter, the checkbox reads "Visa endast rader med fel (2)" and can be ticked, which leaves the second and fourth rows in that order. If the user then deletes the second, the text ends in (1) and only the old fourth row is shown. If that is deleted too, the text ends in (0), the box is disabled and the three remaining rows come back.

For the callers nothing changes in the interface: the signatures of DataSource, ResetErrors and AddErrors are the same, and the list is still changed only by adding and deleting. The visible difference before any validation is a disabled checkbox ending in (0) between the button and the rows. I add it to the controls between the panel and the button, because among controls docked to the top the one added last ends up outermost, and the button should stay there.

A test should pin down the transitions rather than the layout: mark two of five rows, tick, and check which rows are visible; reset and mark another row, and check that the filter follows; delete the last marked row and check that the rest return; add a row while filtering and check that everything is shown. Visible reports false for a child whose parent is hidden, so such a test needs the control in a form that is actually shown.

@@ -18,13 +18,20 @@
         private List<MappingSettingItem> datasource;
         private readonly Panel rows = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
         private readonly Button btnAdd = new Button { Text = "Ny mappning", AutoSize = true, Dock = DockStyle.Top };
+        private readonly CheckBox chkOnlyErrors = new CheckBox { AutoSize = true, Dock = DockStyle.Top };
         private readonly ToolTip errorTip = new ToolTip();
+        // The rows marked by AddErrors since the last reset.
+        private readonly HashSet<Control> errorRows = new HashSet<Control>();
 
         public UCMappings()
         {
             btnAdd.Click += BtnAdd_Click;
+            chkOnlyErrors.CheckedChanged += ChkOnlyErrors_CheckedChanged;
+            // Dock Top puts the one added last on top: the button, then the filter, then the rows.
             Controls.Add(rows);
+            Controls.Add(chkOnlyErrors);
             Controls.Add(btnAdd);
+            UpdateErrorFilter();
         }
 
         public List<MappingSettingItem> DataSource
@@ -34,7 +41,9 @@
             {
                 datasource = value;
                 rows.Controls.Clear();
+                errorRows.Clear();
                 datasource?.ForEach(AddRow);
+                UpdateErrorFilter();
             }
         }
 
@@ -55,13 +64,42 @@
             }
             var item = new MappingSettingItem { RowNumber = datasource.Count + 1 };
             datasource.Add(item);
+            // The new row has no errors, so the filter would hide it.
+            chkOnlyErrors.Checked = false;
             AddRow(item);
         }
 
         private void Row_OnDeleteItem(object sender, Guid guid)
         {
             datasource.RemoveAll(x => x.Guid == guid);
-            rows.Controls.Remove((Control)sender);
+            var row = (Control)sender;
+            rows.Controls.Remove(row);
+            errorRows.Remove(row);
+            UpdateErrorFilter();
+        }
+
+        private void ChkOnlyErrors_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateErrorFilter();
+        }
+
+        /// <summary>
+        /// Shows the number of rows with errors and hides the other rows if the user has chosen that.
+        /// Without errors all rows are shown, but the choice is kept for the next validation.
+        /// </summary>
+        private void UpdateErrorFilter()
+        {
+            var hasErrors = errorRows.Count > 0;
+            chkOnlyErrors.Text = $"Visa endast rader med fel ({errorRows.Count})";
+            chkOnlyErrors.Enabled = hasErrors;
+
+            var onlyErrors = hasErrors && chkOnlyErrors.Checked;
+            rows.SuspendLayout();
+            foreach (var row in rows.Controls.OfType<UCMappingItem>())
+            {
+                row.Visible = !onlyErrors || errorRows.Contains(row);
+            }
+            rows.ResumeLayout();
         }
 
         public void ResetErrors()
@@ -72,6 +110,8 @@
                 row.BackColor = SystemColors.Control;
                 errorTip.SetToolTip(row, null);
             }
+            errorRows.Clear();
+            UpdateErrorFilter();
         }
 
         /// <summary>
@@ -86,8 +126,10 @@
                     row.DataSource.Error = string.Join(Environment.NewLine, list);
                     row.BackColor = Color.MistyRose;
                     errorTip.SetToolTip(row, row.DataSource.Error);
+                    errorRows.Add(row);
                 }
             }
+            UpdateErrorFilter();
         }
     }
 }
